When an ascend or craft fails, the rays layer draws nothing at the reveal. The success case gets rays and expanding rings, so the failure reveal has no visible beat at the centre. A muted grey ring that closes inward and fades would mark that moment.

PaintRays returns before RevealTime() and when the result is not built. After that, all of its drawing sits inside the if (this.ok) block: 24 rotating spokes and four rings that grow outward and fade. The opening comment says outright that a failed result draws nothing in this layer. On failure, the charge layer is fading and the cracks are ending around CaptionTime(). The dim fail stars in the particle layer probably start only some time after the reveal. So the reveal on failure has no event of its own at the centre point (190, 300).

I'll give the ok check an else branch that draws one ring. It mirrors the success rings but reads as the opposite. It uses the same center and the same FK, FOut and WithA helpers. It shrinks instead of growing, and it is grey instead of GOLD or CYANL. I take the grey from the fail tag's background, Color32(91, 107, 120), which is about (0.36, 0.42, 0.47), so the ring matches the "실패" tag on the same screen. I'm not adding spokes or several rings, because that would compete with the success celebration. Putting it in the rays layer rather than the particle layer keeps the reveal shapes for both outcomes together.

The ring's progress is FK(elapsed, 0, 0.6). Like the success rings, it draws only while strictly between 0 and 1, so nothing appears on the exact reveal frame and nothing is left once it finishes. The radius is 150 − 120·FOut(ring), alpha is 0.6·(1 − ring), and the line width runs from 4 down to 2. With elapsed 0.3, ring is 0.5, so alpha is 0.3 and the width is 3, and the radius is between 150 and 30 depending on FOut's curve. Today the same frame draws nothing. With elapsed 0.6 or later the ring is gone, just as now.

The success path is unchanged, since the new code sits only in the else. The opening comment has to change, because it would otherwise be false. A check should pin down that a failed, built result at t = RevealTime() + 0.3 strokes exactly one arc, and that at t ≥ RevealTime() + 0.6 it draws nothing.

@@ -526,8 +526,8 @@
 
             internal void PaintRays(Painter2D p, float w, float h)
             {
-                // Nothing draws before the reveal, and a failed result draws nothing at all in
-                // this layer.
+                // Nothing draws before the reveal. A success gets spinning rays and outward rings;
+                // a failure gets a single grey ring closing in.
                 if (!this.built || this.t < RevealTime())
                 {
                     return;
@@ -570,6 +570,20 @@
                             p.Arc(center, 24f + 250f * ChatWindowUI.FOut(ring), Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
                             p.Stroke();
                         }
+                    }
+                }
+                else
+                {
+                    // One grey ring (the fail tag colour) closes in from radius 150 toward 30
+                    // over 0.6 after the reveal, thinning and fading as it shrinks.
+                    float ring = ChatWindowUI.FK(elapsed, 0f, 0.6f);
+                    if (ring > 0f && ring < 1f)
+                    {
+                        p.strokeColor = ChatWindowUI.WithA(new Color(0.36f, 0.42f, 0.47f), 0.6f * (1f - ring));
+                        p.lineWidth = 2f + 2f * (1f - ring);
+                        p.BeginPath();
+                        p.Arc(center, 150f - 120f * ChatWindowUI.FOut(ring), Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
+                        p.Stroke();
                     }
                 }
             }
